When the grain composition is known but a further characteristic is absent or empty, the soil name silently comes out incomplete. Sand gets no density, clayey soil gets no consistency, and without characteristic 20 the clayey soil is not named at all and keeps whatever name it had. Nothing on the element says so. After each classification the element should report, in a bindable form, which of characteristics 20, 21 and 26 were needed but not found, with a short Russian text saying what stays undetermined. Names, soil types and lithology must not change.

GetSoilType depends on more than the fractions. Once a fine fraction dominates it asks for characteristic 20, the consistency step asks for 21, and the density step for sand asks for 26. Each of these goes through GetCharValueByNum, which answers with the string "null" when there is nothing usable. Each place then guards its work with a test against that string, and when the test fails it does nothing more. The gap is noticed in the code and then forgotten.

The worst case is characteristic 20. Size has already become Не_определяется by then, but Soil_type, NameGost25100 and LitologyFrm keep their earlier values. An element that was sand a moment ago can therefore still carry a sand name after its fractions are changed to a clayey mix. Someone looking at the name has no hint that it is stale. The other two gaps are milder, because the name is right as far as it goes and only lacks its ending.

I do not want to change the outcome of classification. Blanking the name or switching the type when 20 is missing would alter what existing elements show and what gets written for them, and that is a separate decision. What is missing is information, so I add information: the element remembers which numbers the last classification looked for in vain, and exposes them beside the name they affect.

There are two views of the same list. MissingChars gives the numbers as a read-only collection for code that wants to act on them, for instance to highlight a row. missingCharsFrm gives a Russian sentence for display, and follows the Frm suffix the class uses for its bound members. It says what is undetermined and names the characteristic, since a bare 26 tells a user little. With nothing missing it is an empty string, so a bound text block simply shows nothing.

For recording I considered an else branch at each of the three guards. That repeats the same statement and is easy to forget when another characteristic joins the rules. Recording inside GetCharValueByNum is the other obvious place, but that method is a plain lookup, and a later caller that merely peeks at a value would then pollute the list. A thin method around it, GetNeededCharValue, states the intent: this value is required for a full name. It returns exactly what the lookup returns, so the guards keep working unchanged.

Characteristic 20 needs one extra step. When it is absent the consistency step never runs, so 21 would not be asked for and its absence would only surface after the user had filled in 20. Consistency applies to Супесь, Суглинок and Глина alike, so 21 is needed whichever of them the soil turns out to be. I therefore look up 21 in that case too, purely so that it is recorded. Its value is ignored there, and the name stays as it was.

Take a clayey mix with neither 20 nor 21 on an element previously named as sand. Today num is "null", the guarded block is skipped and the old name remains with no explanation. Under the new lines the name still remains, but MissingChars holds 20 and 21, and the text reads "Не определено: вид глинистого грунта (характеристика 20), консистенция (характеристика 21)". If 21 is present with 0.3, only 20 is listed.

For sand of size Средний with no 26, the density step today leaves the name without a suffix. It still does, and the list now contains 26, with the text "Не определено: плотность (характеристика 26)". If 26 is then entered as 0.72, the name gains "рыхлый" exactly as before, and the list is empty again after reclassification. The form already calls GetSoilType after AddNewRow, so that refresh happens at the point where a user supplies the value.

The list has to describe the last run only, so GetSoilType empties it before anything else. That also covers the runs that never reach these lookups, such as gravel or a mix that cannot be determined: they finish with an empty list instead of an inherited one. I deliberately do not report absent fractions here. Whether an element without grain data should be flagged is a different question, and the request is about the three characteristics that complete a name.

Each number can appear at most once per run. Density is asked for on the sand side, while 20 and 21 belong to the clayey side, and the early lookup of 21 happens only when the consistency step is skipped. So a plain List is enough and no duplicate check is needed. The order is the order of lookup, which puts 20 ahead of 21 and reads naturally in the text.

Bindings need to hear about changes, so both property names are raised whenever the list is filled or emptied. Emptying an already empty list raises nothing, which keeps ordinary reclassification quiet. MissingChars hands out a fresh read-only wrapper on each read, so outside code cannot modify the list, and a binding that re-reads the property receives a new reference. None of this touches storage: the list is derived, and a later classification rebuilds it.

Tests should pin the combinations: clayey with both 20 and 21 absent, with only 20 absent, with only 21 absent, and sand with and without 26. In each I would check the numbers, the text, and that the name, type and lithology match what the present code produces. A characteristic whose three values are all empty should count as missing, just like an absent row. One more test should classify twice, filling the gap in between, and confirm that the list empties and both notifications arrive.

@@ -31,6 +31,37 @@
         public Soiltype Soil_type { get; set; }
         public GrainSize Size { get; set; }
         public string NameGost25100 { get; set; }
+        private readonly List<int> missingChars = new List<int>();
+        /// <summary>
+        /// Numbers of the characteristics (20, 21, 26) that the last GetSoilType call needed for
+        /// the full name but found absent or empty. Missing fractions are not listed.
+        /// </summary>
+        public ReadOnlyCollection<int> MissingChars
+        {
+            get { return missingChars.AsReadOnly(); }
+        }
+        /// <summary>
+        /// MissingChars as text for display; an empty string when nothing is missing.
+        /// </summary>
+        public string missingCharsFrm
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (int num in missingChars)
+                {
+                    if (num == 20)
+                        parts.Add("вид глинистого грунта (характеристика 20)");
+                    else if (num == 21)
+                        parts.Add("консистенция (характеристика 21)");
+                    else if (num == 26)
+                        parts.Add("плотность (характеристика 26)");
+                }
+                if (parts.Count == 0)
+                    return "";
+                return "Не определено: " + string.Join(", ", parts);
+            }
+        }
         public int Litology { get; set; }   //ссылка на таблицу GOST_SOILTYPES
         public ObservableCollection<IgeChar> IgeCharList { get; set; }
         /// <summary>
@@ -117,6 +148,9 @@
         //вычисляет наименование грунта по ГОСТ 25100
         public void GetSoilType()
         {
+            // The missing list describes this run only.
+            ClearMissingChars();
+
             // Gets one entry per characteristic numbered 5–15, in list order, with an empty X
             // counted as 0; with all eleven present, index 0 is number 5 and index 10 is number
             // 15.
@@ -220,13 +254,16 @@
                     {
                         // Any index above 7 means a finer fraction dominates.
                         Size = GrainSize.Не_определяется;
-                        string num = GetCharValueByNum(20);
+                        string num = GetNeededCharValue(20);
                         // Sums indexes 3–7, the sand fractions; xind above 7 means xlist has at
                         // least nine entries, so these reads are in range.
                         double xlistnogravel = xlist[3] + xlist[4] + xlist[5] + xlist[6] + xlist[7];    // сумма по xlist всех песков
-                        // If characteristic 20 is absent or all its values are empty, only Size
-                        // changes: Soil_type, NameGost25100 and LitologyFrm keep their earlier
-                        // values and GetHardness is skipped.
+                        // If characteristic 20 is absent or all its values are empty, only Size and
+                        // the missing list change: Soil_type, NameGost25100 and LitologyFrm keep
+                        // their earlier values and GetHardness is skipped. Number 21 is looked up
+                        // here only to be recorded, so that both gaps are reported at once.
+                        if (num == "null")
+                            GetNeededCharValue(21);
                         if (num != "null")
                         {
                             double id = Helper.getDbl(num);
@@ -297,7 +334,7 @@
             // Characteristic 21 picks the suffix. Супесь has three bands; Суглинок and Глина share
             // six bands with the same bounds but different word endings. Example: 0.3 for Суглинок
             // falls in ≤ 0.5 and appends ", тугопластичный".
-            string num = GetCharValueByNum(21);
+            string num = GetNeededCharValue(21);
             if (num != "null")
             {
                 double id = Helper.getDbl(num);
@@ -348,7 +385,7 @@
         {
             // Only the five sand sizes get a suffix, and the bounds widen for finer sand. Example:
             // 0.72 is "рыхлый" for Средний (over 0.7) but "средней плотности" for Мелкий (≤ 0.75).
-            string num = GetCharValueByNum(26);     //пористость
+            string num = GetNeededCharValue(26);     //пористость
             if (num != "null")
             {
                 double id = Helper.getDbl(num);
@@ -381,6 +418,35 @@
                         NameGost25100 += ", рыхлый";
                 }
             }
+        }
+
+        //получение значения характеристики, без которой наименование грунта неполное
+        private string GetNeededCharValue(int num)
+        {
+            // Returns exactly what GetCharValueByNum returns, the "null" sentinel included, and
+            // records the number when nothing was found.
+            string val = GetCharValueByNum(num);
+            if (val == "null")
+            {
+                missingChars.Add(num);
+                OnMissingCharsChanged();
+            }
+            return val;
+        }
+
+        //сброс списка недостающих характеристик
+        private void ClearMissingChars()
+        {
+            if (missingChars.Count == 0)
+                return;
+            missingChars.Clear();
+            OnMissingCharsChanged();
+        }
+
+        private void OnMissingCharsChanged()
+        {
+            OnPropertyChanged("MissingChars");
+            OnPropertyChanged("missingCharsFrm");
         }
 
         //получение значения характеристики по номеру характеристики
